A renunciation record can be half filled without anything showing it. A report number may have no date, an opinion date no number, notary or deed data may be partial, or a person id may have no name at all. An unset deed date also reads as DateTime.MinValue, which every caller must know to check for.

The record should be able to say, on request, which of its properties are still empty in a group that has been started, and whether a deed date was ever set. Reading and assigning properties, and the serialized form, must stay exactly as they are.

The class is a plain carrier: the header comment says that every property reads or writes its field directly, with no validation or derived value, and that consistency between ids and names is left to callers. That is a fair choice for a data object, but the record holds values that only make sense together, and it offers no way to ask whether they are together. A report has a number and a date, an opinion has a number and a date, and the notary name sits beside the deed data.

The cause is not a faulty line but an absent question. If a caller sets NumInforme to "115" and leaves FechaInforme alone, the getters return "115" and null, and each of those is correct taken singly. Only somebody who knows that the two belong together can notice the gap, and that knowledge has to be repeated wherever a record is saved, printed or shown.

The deed date makes it worse. FechaInforme and FechaDictamen are DateTime?, so a missing value is null, but FechaEscritura is a plain DateTime and an unset one reads DateTime.MinValue. The field comment openly tells callers to compare against that value. A check that treats all three dates alike would take a deed date of year 1 for a real one.

Changing FechaEscritura to a nullable type would be the direct cure, but it would alter the type that callers assign from and read into, and it would change what a serialized record holds. I leave the type alone and put the comparison behind a small public method, TieneFechaEscritura, so the sentinel is known in one place and the comment can point there.

Rejecting bad combinations in the setters is the other obvious route, and I think it is wrong here. Properties are assigned one at a time, so a record is necessarily half filled between setting a number and setting its date. A setter that threw would make the result depend on assignment order and would probably break code that loads existing rows. The check therefore runs only when somebody asks, and it changes nothing on the object.

The answer is a list of property names, returned by ObtenerDatosFaltantes. I prefer that to a single boolean, because a boolean says something is wrong without saying where, and to ready-made sentences, because wording belongs to whoever displays it. A name such as "FechaInforme" lets a form mark the right input. The cost is that the names are string literals and must follow the properties if one is ever renamed, which I say in the comment on the method.

I make these members methods rather than read-only properties on purpose. Code that binds to a record or copies it by reflection probably walks its public properties, and a new property could surface as an extra grid column or an extra output value. Methods avoid that. I also add no field, since the class is Serializable and formatters work from field names, so a record written before the change has the same shape as one written after it.

The rule for a group is simple: if nothing in it is filled, it has not been started and nothing is reported; if everything is filled, nothing is reported either; otherwise each empty member is named. Report and opinion are groups of two. The deed is a group of three: NombreNotaria, NumeroEscritura and FechaEscritura. One helper applies the rule to parallel arrays of names and presence flags, so the three groups cannot drift apart in how they are judged.

Persons need a different rule. The comment on the nullable Guids states that an id can be absent while the matching names are still filled, so names without an id are legitimate and must not be reported. The reverse, an id with none of its three name parts, is the gap worth naming. I ask for any one part instead of all three, because a person may well have only one surname, and I report the gap as "NombrePer" or "NombreExt".

Take the report example. With NumInforme "115" and FechaInforme null, the present class gives back those two values and no hint. With the new method, the presence flags are true and false, so the list holds the single entry "FechaInforme". If both are null, the flags are both false, the helper returns early, and the report contributes nothing.

For the deed, suppose only NumeroEscritura is set, to "2041". Today FechaEscritura reads 1 January of year 1, which looks like a date to any code that does not know the convention. Under the new lines TieneFechaEscritura returns false, the flags are false, true, false, and the list holds "NombreNotaria" and then "FechaEscritura". Once a notary name and a real date are assigned, the deed drops out of the list.

Text counts as filled only if something remains after trimming, so a number made of blanks is treated as missing. I write that as a null test plus Trim, which works on any framework version that already supports the nullable types used here. For the two nullable dates I rely on HasValue alone: a caller that stores DateTime.MinValue in one of them has set a value, and I do not second-guess it. I also do not compare dates with each other, because nothing in the class says which one must come first.

An annulled record is judged like any other. Anulado says something about the standing of the record, not about whether its data is complete, and a caller that wants to skip annulled records can test the flag first. I note this beside the field so nobody assumes otherwise. The header comment also has to change, since it says there is no derived value, and that stops being true.

Tests should pin an empty record giving an empty list, each two-part group with either half missing, and the deed with one and with two parts filled. They should also cover an id without names, names without an id, a lone surname satisfying the id check, and blank text counting as empty. The order is worth fixing as well: persons first with Per before Ext, then report, deed and opinion. One last test should confirm that calling the method twice gives equal lists and leaves the properties as they were.

@@ -2,10 +2,12 @@
  * Holds one record as a serializable data object. It has two parallel name sets (suffix Per and
  * suffix Ext), each paired with an optional Guid id. It also carries the procedure number, an
  * organization id, notary and deed data, and report and opinion numbers with their dates. Every
- * property reads or writes its field directly, with no validation or derived value, so consistency
- * between ids and names is left to callers.
+ * property reads or writes its field directly, with no validation, so keeping ids, names, numbers
+ * and dates consistent is left to callers. ObtenerDatosFaltantes names the properties still empty
+ * in a group that is only partly filled; it changes nothing and no setter runs it.
  */
 using System;
+using System.Collections.Generic;
 namespace Torbeto.Sim.Entidad
 {
 	[Serializable]
@@ -27,7 +29,7 @@
 		private String m_MaternoExt;
 		/// <summary>
 		/// Nullable Guids, so either person id can be absent while the matching name fields are
-		/// still filled.
+		/// still filled. ObtenerDatosFaltantes reports only the opposite case, an id with no name.
 		/// </summary>
 		private Guid? m_IdPersonaExt;
         private Guid? m_IdPersonaPer;
@@ -39,14 +41,15 @@
 		private String m_NumeroEscritura;
 		/// <summary>
 		/// Unlike the other dates here this one is not nullable, so an unset value reads
-		/// DateTime.MinValue; code that needs to tell "no date" apart must compare against that
+		/// DateTime.MinValue; TieneFechaEscritura tells "no date" apart by comparing against that
 		/// value.
 		/// </summary>
 		private DateTime m_FechaEscritura;
 		private String m_NumInforme;
 		private DateTime? m_FechaInforme;
 		/// <summary>
-		/// Stays false on a newly built object until a caller sets it.
+		/// Stays false on a newly built object until a caller sets it. ObtenerDatosFaltantes does
+		/// not look at it, so an annulled record is checked like any other.
 		/// </summary>
 		private Boolean m_Anulado;
 		private String m_NumDictamen;
@@ -80,6 +83,14 @@
             set { m_MaternoPer = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three Per name parts holds text.
+        /// </summary>
+        private Boolean TieneNombrePer()
+        {
+            return TieneTexto(m_NombrePer) || TieneTexto(m_PaternoPer) || TieneTexto(m_MaternoPer);
+        }
+
         public string NombreExt
         {
             get { return m_NombreExt; }
@@ -98,6 +109,14 @@
             set { m_MaternoExt = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three Ext name parts holds text.
+        /// </summary>
+        private Boolean TieneNombreExt()
+        {
+            return TieneTexto(m_NombreExt) || TieneTexto(m_PaternoExt) || TieneTexto(m_MaternoExt);
+        }
+
         public String PaisNacionalidadObt
         {
             get { return m_PaisNacionalidadObt; }
@@ -128,6 +147,22 @@
             set { m_IdPersonaPer = value; }
         }
 
+        /// <summary>
+        /// Names without an id are valid, so only an id with no name part at all is reported.
+        /// </summary>
+        private void AgregarFaltantesPersonas(List<string> faltantes)
+        {
+            if (m_IdPersonaPer.HasValue && !TieneNombrePer())
+            {
+                faltantes.Add("NombrePer");
+            }
+
+            if (m_IdPersonaExt.HasValue && !TieneNombreExt())
+            {
+                faltantes.Add("NombreExt");
+            }
+        }
+
         public string NumInforme
         {
             get { return m_NumInforme; }
@@ -140,6 +175,13 @@
             set { m_FechaInforme = value; }
         }
 
+        private void AgregarFaltantesInforme(List<string> faltantes)
+        {
+            AgregarFaltantesGrupo(faltantes,
+                new string[] { "NumInforme", "FechaInforme" },
+                new Boolean[] { TieneTexto(m_NumInforme), m_FechaInforme.HasValue });
+        }
+
         public Int32 IdOrganizacion
         {
             get { return m_IdOrganizacion; }
@@ -164,6 +206,21 @@
             set { m_FechaEscritura = value; }
         }
 
+        /// <summary>
+        /// False while FechaEscritura still has its unset value, DateTime.MinValue.
+        /// </summary>
+        public Boolean TieneFechaEscritura()
+        {
+            return m_FechaEscritura != DateTime.MinValue;
+        }
+
+        private void AgregarFaltantesEscritura(List<string> faltantes)
+        {
+            AgregarFaltantesGrupo(faltantes,
+                new string[] { "NombreNotaria", "NumeroEscritura", "FechaEscritura" },
+                new Boolean[] { TieneTexto(m_NombreNotaria), TieneTexto(m_NumeroEscritura), TieneFechaEscritura() });
+        }
+
         public Boolean Anulado
         {
             get { return m_Anulado; }
@@ -181,5 +238,50 @@
             get { return m_FechaDictamen; }
             set { m_FechaDictamen = value; }
         }
+
+        private void AgregarFaltantesDictamen(List<string> faltantes)
+        {
+            AgregarFaltantesGrupo(faltantes,
+                new string[] { "NumDictamen", "FechaDictamen" },
+                new Boolean[] { TieneTexto(m_NumDictamen), m_FechaDictamen.HasValue });
+        }
+
+        /// <summary>
+        /// Returns the names of the properties still empty in a group that is partly filled, or an
+        /// empty list. The names are literals and must follow any renaming of the properties.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarFaltantesPersonas(faltantes);
+            AgregarFaltantesInforme(faltantes);
+            AgregarFaltantesEscritura(faltantes);
+            AgregarFaltantesDictamen(faltantes);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Both arrays run in parallel. A group with nothing filled is not started and adds nothing.
+        /// </summary>
+        private static void AgregarFaltantesGrupo(List<string> faltantes, string[] propiedades, Boolean[] presentes)
+        {
+            if (Array.IndexOf(presentes, true) < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < propiedades.Length; i++)
+            {
+                if (!presentes[i])
+                {
+                    faltantes.Add(propiedades[i]);
+                }
+            }
+        }
+
+        private static Boolean TieneTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
 	}
 }
